The plug-in host keeps the screens of the selected tasks in a list, but it does not remember which screen is selected now or in what order screens were used. Closing a screen removes it silently. A window that closes the current screen therefore cannot tell which screen to show next. Other parts of the host also have no way to learn that a screen went away.

The host should know the selected screen and the previously used active screen. It should announce each screen it removes, and it should be able to close every active screen at once. Existing callers must behave as they do today.

Today `PluginMgr` has a single piece of state next to the registry it inherits: `activeTaskUIList`. `SelectTask` looks up the task's screen in that list or creates it. It then raises `OnTaskSelected` with the screen, or with null for a null task, and returns it. `UnselectTask` is one line, `activeTaskUIList.Remove(taskUI)`. Nothing records which screen the last `SelectTask` produced. Nothing records the order in which screens were used, and nothing tells anybody that a screen was unselected.

The main window keeps its own current screen, unselects screens through the manager, and at one point copies `ActiveTaskUIList` into a fresh list to close every screen in turn. When it closes the current screen it has to pick a replacement on its own. The list is in creation order, not use order, so the best it can do is guess. That is the gap I want to close. The manager already sees every selection and every removal, so it is the natural owner of "which screen is selected" and "which one was used before it".

I will add a private `selectedTaskUI` and a `List<TaskUI>` used as a most-recently-used history. `SelectTask` updates both before raising `OnTaskSelected`, so a handler that reads the new `SelectedTaskUI` sees the screen it was handed. A non-null screen is moved to the end of the history by `Remove` and then `Add`. Selecting a screen that is already at the end is therefore harmless. A null task sets the selection to null and leaves the history alone. The return value and the event argument do not change, so callers that select a task and pass the result on still get exactly what they get now.

`PreviousTaskUI` walks the history from the end. It returns the first entry that is not the current selection and is still in `activeTaskUIList`. The containment check matters because `ActiveTaskUIList` is a public `ObservableCollection`. Someone may remove a screen from it directly, bypassing `UnselectTask`. Without the check, the history could hand back a screen the host no longer shows.

I considered having `UnselectTask` automatically select the previous screen when the current one is closed. That would raise `OnTaskSelected` from inside an unselect call. The main window already selects a replacement itself after unselecting, so it would probably get two selections in a row. Its handler might also run while it is in the middle of tearing a screen down. Exposing `PreviousTaskUI` and leaving the decision to the host keeps today's event sequence intact.

`UnselectTask` becomes a bit larger. It still removes the screen from the list exactly as before. It then also drops the screen from the history and clears `selectedTaskUI` if that screen was selected. The cleanup happens even when `Remove` reports false, so a screen taken out of the list directly does not linger in the history. The new `OnTaskUnselected` event, with its own `TaskUnselectedDelegate`, is raised only when the removal actually happened. It is raised after the list has changed, so handlers see the list without the screen. Passing null or a screen that is not active raises nothing, which matches today's silent no-op. The method stays `void`, so the existing calls compile unchanged.

`UnselectAllTasks` copies the list into an array with `CopyTo` and calls `UnselectTask` for each screen. Iterating the collection while removing from it would throw. Calling `Clear` would skip the per-screen event and the history cleanup. Screens are unselected in list order, and each one produces its own `OnTaskUnselected`. Afterwards the list is empty and `PreviousTaskUI` is null.

Here is a worked example with two tasks whose screens are A and B. Today, selecting the first and then the second leaves `ActiveTaskUIList` as [A, B] and nothing else. With the new state, `SelectedTaskUI` is B and `PreviousTaskUI` is A. Selecting the first task again leaves the list as [A, B] but makes the history [B, A], so `SelectedTaskUI` is A and `PreviousTaskUI` is B. Calling `UnselectTask(B)` today only shrinks the list to [A]. With the new state the list is [A], the history is [A], `SelectedTaskUI` is still A, `PreviousTaskUI` is null, and `OnTaskUnselected(B)` fires once. If A is unselected instead, `SelectedTaskUI` becomes null and `PreviousTaskUI` is B, which is the screen the host should show.

The only new dependency is `System.Collections.Generic` for the history list, so that import goes at the top. I also rewrite the summary on `SelectTask` to say that the screen becomes the selected one, and I document the new members. `RcPluginMgr` inherits everything and needs nothing.

Tests should check several things. First, `SelectedTaskUI` equals the value handed to `OnTaskSelected`, including null for a null task. Second, reselecting a screen reorders `PreviousTaskUI` without creating a new screen. Third, unselecting the selected screen clears the selection while `PreviousTaskUI` still points at the last other screen. Fourth, unselecting an inactive screen or null raises no `OnTaskUnselected`. Fifth, a screen removed directly from `ActiveTaskUIList` is never returned by `PreviousTaskUI`. Finally, `UnselectAllTasks` raises one event per screen and leaves everything empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using PelvaNia.Framework;
 
@@ -39,8 +40,17 @@
 
         public event TaskSelectedDelegate OnTaskSelected;
 
+        public delegate void TaskUnselectedDelegate(TaskUI taskUI);
+
+        /// <summary>
+        /// Raised after a screen has been removed from ActiveTaskUIList by UnselectTask or UnselectAllTasks.
+        /// </summary>
+        public event TaskUnselectedDelegate OnTaskUnselected;
+
         private static PluginMgr current;
         private TaskUIList activeTaskUIList = new TaskUIList();
+        private TaskUI selectedTaskUI;
+        private List<TaskUI> selectionHistory = new List<TaskUI>();
 
         public static PluginMgr Current
         {
@@ -60,8 +70,38 @@
         }
 
         /// <summary>
-        /// Reuses the task's active screen or creates one, then raises OnTaskSelected. A null task
-        /// raises OnTaskSelected(null) and returns null.
+        /// The screen passed to OnTaskSelected by the last SelectTask call, or null when that call had
+        /// no task or the screen has since been unselected.
+        /// </summary>
+        public TaskUI SelectedTaskUI
+        {
+            get { return selectedTaskUI; }
+        }
+
+        /// <summary>
+        /// The most recently selected active screen other than SelectedTaskUI, or null if there is none.
+        /// Hosts use it to decide which screen to show after closing the current one.
+        /// </summary>
+        public TaskUI PreviousTaskUI
+        {
+            get
+            {
+                for (int i = selectionHistory.Count - 1; i >= 0; i--)
+                {
+                    TaskUI taskUI = selectionHistory[i];
+                    if (taskUI != selectedTaskUI && activeTaskUIList.Contains(taskUI))
+                    {
+                        return taskUI;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reuses the task's active screen or creates one, makes it the SelectedTaskUI and the most
+        /// recent entry of the selection history, then raises OnTaskSelected. A null task sets
+        /// SelectedTaskUI to null, raises OnTaskSelected(null) and returns null.
         /// </summary>
         public TaskUI SelectTask(Task task)
         {
@@ -75,7 +115,10 @@
                     taskUI.TaskInfo = task;
                     activeTaskUIList.Add(taskUI);
                 }
+                selectionHistory.Remove(taskUI);
+                selectionHistory.Add(taskUI);
             }
+            selectedTaskUI = taskUI;
             if (OnTaskSelected != null)
             {
                 OnTaskSelected(taskUI);
@@ -83,9 +126,35 @@
             return taskUI;
         }
 
+        /// <summary>
+        /// Removes the screen from ActiveTaskUIList and the selection history, clears SelectedTaskUI if it
+        /// was that screen, and raises OnTaskUnselected when the screen was active.
+        /// </summary>
         public void UnselectTask(TaskUI taskUI)
         {
-            activeTaskUIList.Remove(taskUI);
+            bool removed = activeTaskUIList.Remove(taskUI);
+            selectionHistory.Remove(taskUI);
+            if (selectedTaskUI == taskUI)
+            {
+                selectedTaskUI = null;
+            }
+            if (removed && OnTaskUnselected != null)
+            {
+                OnTaskUnselected(taskUI);
+            }
+        }
+
+        /// <summary>
+        /// Unselects every active screen in list order, raising OnTaskUnselected for each.
+        /// </summary>
+        public void UnselectAllTasks()
+        {
+            TaskUI[] taskUIs = new TaskUI[activeTaskUIList.Count];
+            activeTaskUIList.CopyTo(taskUIs, 0);
+            foreach (TaskUI taskUI in taskUIs)
+            {
+                UnselectTask(taskUI);
+            }
         }
     }
 
